An obstacle that is being cut off from the ice only collapses once every single node along its four sides is destroyed. One intact node anywhere on that border keeps even the largest obstacle standing, and a designer cannot tune this per obstacle. Let each obstacle be configured with how many side nodes may still be intact when it falls, counted across all four sides together. Obstacles that leave the setting alone must behave exactly as now, and so must negative values. However high the setting, an obstacle with an untouched border must not fall.

The external poll decides whether an obstacle has been cut off. It makes four `CheckNode` calls, one per side, and each returns true at the first node whose `IsDestroyed` is false. Any true ends the tick before `DestroyInternalNodes` and the fall are reached. The rule is therefore all or nothing: the whole border has to be gone, and the only inputs are the position and the footprint size.

That is strict for the larger footprints. A 2x2 obstacle has eight side nodes, two on each side. If seven are destroyed and the last one at the far end is intact, the fourth call returns true and the obstacle stays up on a single tile. A 1x1 obstacle has only four side nodes, so the same rule asks twice as much of the player for the bigger one. Nothing next to `SizeObstacleX` or `TimeUpdateCheckNode` lets a designer soften that.

I add a public integer beside the other tuning fields, giving how many side nodes may still be intact. A percentage would also work, but the borders are tiny: on a 1x1 obstacle each node is worth 25 percent, so most percentages would round to something the designer has to work out by hand. A plain count says what it means. Starting it at 0 keeps the present rule, and the code I know of that builds obstacles sets sizes, sardine count and bonuses, so those obstacles stay at 0 without being touched.

The count has to run across the four sides as one total. Giving each side its own allowance would be simpler inside `CheckNode`, but an allowance of 1 would then let a 2x2 obstacle fall with four of its eight nodes standing, one per side, which is not what the number suggests. So the caller owns the tally, starts it at zero each tick, and passes it by reference through the four calls.

I considered turning `CheckNode` into a pure counter and comparing the sum at the end. That would read all four sides on every tick, whereas today the walk stops at the first intact node. If an obstacle can be placed on the rim of the map, a later side may index outside `NodesMapFront`, and a full walk would reach that read in cases where today's early return avoids it. Whether placement ever gets that close still has to be checked, but I would rather not depend on it. Keeping the boolean result and returning as soon as the tally passes the limit preserves the order of reads, and with a limit of 0 the walk stops at the very node where it stops now.

Take a 2x2 obstacle at index (4,4), where only (6,5) is intact. Today the first three calls return false, the fourth finds (6,5) and returns true, and the tick ends. With the setting at 1, the tally becomes 1 at (6,5), which is not greater than 1, so the call returns false and the obstacle collapses. If (4,3) is intact as well, the tally is 1 after the first side and 2 at (6,5), so the fourth call returns true and the obstacle stands. With the setting at 0, both layouts give today's answer.

Extreme values need an explicit meaning. A setting equal to or above the number of side nodes would let the obstacle drop on its first poll with nothing around it damaged. I cap the limit at one less than the border size, which is twice the sum of the two footprint dimensions. A 1x1 obstacle set to 10 therefore uses 3, and at least one neighbour has to go first. A 2x1 obstacle has six side nodes and tops out at 5.

Negative values are the other end. Compared directly, a count of 0 is greater than -1, but the comparison only happens when an intact node is met, so -1 would already act like 0. I still clamp it so the limit is never a surprising number. Doing that clamp after the cap also covers a footprint left at 0 by 0: the cap gives -1, the clamp brings it back to 0, no node is read, and the poll falls through to the collapse as it does now.

The descriptions have to follow the behaviour. The header says the external poll waits for every node along the four sides, the comment above the calls says any intact node ends the tick, and the `CheckNode` summary says it returns true at the first one. All three become wrong once the setting is above 0, so they need to speak of the limit and the running total.

A test should pin the default first: with the setting untouched, one intact side node keeps the obstacle up and destroying it brings the obstacle down. Then a 2x2 obstacle set to 1 should fall with one node left but stand with two left on different sides, which proves the tally is shared. Last, a 1x1 obstacle set to 10 should stand while its border is whole and fall after one neighbour is destroyed.

@@ -2,7 +2,8 @@
  * Places a pooled obstacle on a random spot inside a grid zone, marks the nodes under it as
  * obstacle nodes, then polls the node map on two pause-aware timers. The internal poll collapses
  * the obstacle and awards sardines when any covered node is destroyed. The external poll collapses
- * it without sardines once every node along all four sides around it is destroyed. Collapse
+ * it without sardines once no more than IntactBorderNodesAllowed nodes along the four sides around
+ * it are still intact; by default that means every one of them is destroyed. Collapse
  * restores and destroys the covered nodes and fires the "Fall" trigger, and DestroyThisObject
  * rolls a bonus and deactivates the object.
  */
@@ -17,6 +18,12 @@
 	public int SizeObstacleZ;
 	public int CountSardinesForDestroy;
 	public float TimeUpdateCheckNode = 0.02f;
+	/// <summary>
+	/// How many nodes along the four sides together may still be intact when the external poll
+	/// collapses the obstacle. 0 waits for every side node to be destroyed, and negative values
+	/// count as 0. However high the value, at least one side node has to be destroyed first.
+	/// </summary>
+	public int IntactBorderNodesAllowed = 0;
 	/// <summary>
 	/// Candidate drops, each with a percentage probability; Shuffle reorders this array in place
 	/// before every roll.
@@ -160,22 +167,45 @@
 		OtherPauseController.Instance.InvokeTimer(gameObject,CheckNodesExternalProcess,TimeUpdateCheckNode);
 		
 		// Each call walks one side just outside the footprint, corners excluded: index (4,4) with
-		// size 2x2 checks (4..5,3), (4..5,6), (3,4..5) and (6,4..5). Any intact node ends this
-		// tick.
-		if (CheckNode( new NodeIndex(mCurrentIndex.i-1 , mCurrentIndex.j-1), new NodeIndex(1,0), SizeObstacleX) == true)
+		// size 2x2 checks (4..5,3), (4..5,6), (3,4..5) and (6,4..5). Intact nodes are added up over
+		// all four sides, and the tick ends as soon as there are more of them than the limit.
+		int intactLimit = GetIntactBorderLimit();
+		int intactCount = 0;
+		
+		if (CheckNode( new NodeIndex(mCurrentIndex.i-1 , mCurrentIndex.j-1), new NodeIndex(1,0), SizeObstacleX, intactLimit, ref intactCount) == true)
 			return;
 			
-		if (CheckNode( new NodeIndex(mCurrentIndex.i-1 , mCurrentIndex.j+ SizeObstacleZ), new NodeIndex(1,0), SizeObstacleX) == true)
+		if (CheckNode( new NodeIndex(mCurrentIndex.i-1 , mCurrentIndex.j+ SizeObstacleZ), new NodeIndex(1,0), SizeObstacleX, intactLimit, ref intactCount) == true)
 			return;
 		
-		if (CheckNode( new NodeIndex(mCurrentIndex.i-1 , mCurrentIndex.j-1), new NodeIndex(0,1), SizeObstacleZ) == true)
+		if (CheckNode( new NodeIndex(mCurrentIndex.i-1 , mCurrentIndex.j-1), new NodeIndex(0,1), SizeObstacleZ, intactLimit, ref intactCount) == true)
 			return;
 		
-		if (CheckNode( new NodeIndex(mCurrentIndex.i+ SizeObstacleX, mCurrentIndex.j-1), new NodeIndex(0,1), SizeObstacleZ) == true)
+		if (CheckNode( new NodeIndex(mCurrentIndex.i+ SizeObstacleX, mCurrentIndex.j-1), new NodeIndex(0,1), SizeObstacleZ, intactLimit, ref intactCount) == true)
 			return;
 		
 		DestroyInternalNodes();
 		DestoyAnimation();
+	}
+	
+	/// <summary>
+	/// Keeps IntactBorderNodesAllowed between 0 and one less than the number of side nodes, so an
+	/// obstacle never collapses while its whole border is intact: a 2x1 obstacle has 6 side nodes,
+	/// which caps the limit at 5.
+	/// </summary>
+	private int GetIntactBorderLimit()
+	{
+		int borderCount = 2*(SizeObstacleX+SizeObstacleZ);
+		int limit = IntactBorderNodesAllowed;
+		
+		if (limit > borderCount-1)
+			limit = borderCount-1;
+		
+		// Checked last, because the cap above is -1 for an empty footprint.
+		if (limit < 0)
+			limit = 0;
+		
+		return limit;
 	}
 	
 	private void DestroyInternalNodes()
@@ -249,11 +279,12 @@
 	}
 	
 	/// <summary>
-	/// Starts one step before the first node and adds the offset before each read. It returns true
-	/// at the first node that is not destroyed; false means all SizeObstacle nodes on the line are
-	/// destroyed.
-	/// </summary>
-	private bool CheckNode(NodeIndex indexStartPosition, NodeIndex offsetIndex, int SizeObstacle)
+	/// Starts one step before the first node and adds the offset before each read. Every node that
+	/// is not destroyed raises intactCount, which the caller carries over from side to side. It
+	/// returns true at the node that takes the count past intactLimit; false means the count is
+	/// still within the limit after all SizeObstacle nodes on the line.
+	/// </summary>
+	private bool CheckNode(NodeIndex indexStartPosition, NodeIndex offsetIndex, int SizeObstacle, int intactLimit, ref int intactCount)
 	{	
 		NodeFront[,] NodesMap = SurfaceGenerator.Instance.NodesMapFront;
 		NodeIndex currentIndex = indexStartPosition;
@@ -264,7 +295,9 @@
 			var nodeFront = NodesMap[currentIndex.i,currentIndex.j];
 			if (nodeFront.IsDestroyed == false)
 			{
-				return true;
+				intactCount++;
+				if (intactCount > intactLimit)
+					return true;
 			}		
 		 }			
 		return false;
